Validation against the NIST service reports only issues of error severity. Warnings are dropped, so a test author cannot see what the service flagged in a document that passes. Callers should be able to ask for warnings in the message too, after any errors and clearly marked as warnings. Warnings alone must still count as a pass, and callers that don't ask must see no difference.

Validate filters the returned issues down to those whose lowercased severity is "error" and joins them into messages. Anything else the service returns is discarded at that filter. If no error remains, the method returns true and leaves the caller's message alone. A document with several warnings therefore looks exactly like a spotless one, and a document with both kinds shows only its errors. The information is already in wsResults; it just has no way out.

I want this to be opt-in, because existing callers pass three arguments and probably treat the message as a list of errors. An optional trailing parameter, includeWarnings, defaulting to false, keeps a call such as Validate(content, purpose, ref errors) compiling with the same outcome. A second ref argument for warnings would separate the two kinds more strictly, but every interested caller would then have to carry another variable just to print it. Sending warnings through the existing message is enough if each line says what it is, so warning lines start with "Warning: " and error lines keep their present text, including the "Specificaiton" spelling, in case something compares against it.

Both severities need the same filtering and line format, so I move that into a small private helper that takes the severity and a prefix. Errors go through it with an empty prefix, which gives the string built today. The return value must still depend on errors only, so the warnings live in their own variable and the emptiness check stays on messages. The comment about when message is written has to change as well, since a pass can now write it when warnings were requested.

Take two issues: severity "Error" with specification S1, context /a and message "missing id", and severity "warning" with S2, /b and "no title". Today message becomes "Specificaiton=[S1], Context=[/a], Message=[missing id]" plus a line break, and the result is false. With includeWarnings set to true, that line is followed by "Warning: Specificaiton=[S2], Context=[/b], Message=[no title]" and the result is still false. With only the second issue, today's call returns true and message keeps whatever the caller had put in it. The new call with the option returns true as well, but message holds the warning line; without the option nothing changes.

If the option is on and there are no warnings, a pass still leaves message untouched, so a caller never finds its value replaced by an empty string. Severities other than these two stay unreported. Whether the service uses exactly "warning" for every advisory issue still has to be checked against real output. Tests should pin down the mixed case with errors first, the warnings-only pass, and the untouched message when the option is left out. Since the method creates its own service client, such tests probably need either a live service or documents known to trigger warnings.

@@ -42,7 +42,23 @@
             }
         }
 
-        public static bool Validate(string content, Purpose docType, ref string message)
+        /// <summary>
+        /// Joins the issues of one severity, given in lower case, into one line per issue, each starting with prefix.
+        /// </summary>
+        private static string FormatIssues(WSIndividualValidationResult[] issues, string severity, string prefix)
+        {
+            return issues.Where(t => t.severity.ToLower() == severity).
+                Aggregate(string.Empty,
+                          (current, t) =>
+                          current + prefix + string.Format("Specificaiton=[{0}], Context=[{1}], Message=[{2}]\r\n",
+                                                           t.specification, t.context, t.message));
+        }
+
+        /// <summary>
+        /// Validate the content with the NIST service. With includeWarnings set, message also receives the
+        /// warnings, after any errors. Warnings never change the result, so they can come with a return of true.
+        /// </summary>
+        public static bool Validate(string content, Purpose docType, ref string message, bool includeWarnings = false)
         {
             string messages = string.Empty;
             try
@@ -88,22 +104,25 @@
                     return true;
                 }
                 //format the outcome of the validation
-                messages = wsResults.Where(t => t.severity.ToLower() == "error").
-                    Aggregate(messages,
-                              (current, t) =>
-                              current + string.Format("Specificaiton=[{0}], Context=[{1}], Message=[{2}]\r\n",
-                                                      t.specification, t.context, t.message));
+                messages = FormatIssues(wsResults, "error", string.Empty);
+                string warnings = includeWarnings
+                                      ? FormatIssues(wsResults, "warning", "Warning: ")
+                                      : string.Empty;
                 // Example: issues with severities "Error" and "warning" leave one line in
                 // messages, because severity is lowercased before the compare, so the method goes
                 // on to return false. Only warnings would leave messages empty and return true
                 // here.
                 if (messages == string.Empty)
                 {
+                    // On a pass the caller's value is left as it was, unless there are requested
+                    // warnings to report.
+                    if (warnings != string.Empty)
+                    {
+                        message = warnings;
+                    }
                     return true; //validation passed successfully
                 }
-                // message is written only here and in the catch, so on a pass the caller's value
-                // is left as it was.
-                message = messages;
+                message = messages + warnings;
             }
             catch (Exception ex)
             {
